When a radio's memory is read, the programming date that gets written into segment 2 is thrown away, so there is no way to tell when a radio was last programmed. Reading segment 2 should also make that date available, and show when none is recorded.

When writing segment 2, Decode stamps the current day at byte 252, the month at 253 and the year as two bytes at 254 and 255, low byte first. The reading side does not use these bytes. Encode's case 2 only loops over the first eight bytes into st.frrange and then breaks. The date the radio carries is lost on every read, even though this class is what writes it. Users have no way to see when a radio was last programmed.

I want a public nullable DateTime on RP2 that Encode(2, data) fills from bytes 252–255, using the same layout Decode writes. Nullable fits because a blank segment is all 0xFF, and an unset date must not turn into a made-up one or an exception. I won't feed the value back into Decode or GetAlldata. Those keep stamping DateTime.Now, so the signed block and everything the callers get today stay the same. The new member is purely extra information.

Validation is the main edge case. The year is data[254] | data[255] << 8. I accept it only if it lies between 1 and 9999, the month is between 1 and 12, and the day is at least 1 and no more than DateTime.DaysInMonth for that year and month. The checks short-circuit in that order, so DaysInMonth never sees a bad month or year, and the DateTime constructor never throws on garbage. The value is reset to null right after the range loop in each case-2 read, so a later blank segment doesn't keep a stale date. Check and LoadXML don't touch it, because XML holds no date.

For example, bytes 252–255 of 15, 3, 0xE8, 0x07 give year 0x07E8 = 2024. Today that date is ignored. Afterwards the value is 15 March 2024. An erased segment with all four bytes 0xFF gives year 65535, which fails the range check, so the value stays null. Day 31 with month 2 also gives null. A test should decode segment 2, encode it back into a fresh RP2 and expect today's date. It should also expect null for an all-0xFF buffer and for 31/02.

@@ -41,6 +41,10 @@
 		public const int MaxChannels = 96;
 		public List<Channel> chn = new List<Channel>();
 		public Settings st = new Settings();
+		/// <summary>
+		/// Дата программирования из сегмента 2; null, если не записана
+		/// </summary>
+		public DateTime? Programmed;
 
 		/// <summary>
 		/// Приводит установки к допустимым
@@ -107,6 +111,15 @@
 					// 0xFF marks an unset boundary and is stored as 0, so Check will restore the
 					// defaults.
 					st.frrange[i] = data[i] == 0xFF ? 0 : data[i];
+				}
+				// Decode stamps the day at byte 252, the month at 253 and the year at 254-255,
+				// low byte first. An unset (0xFF) or impossible date leaves Programmed null.
+				Programmed = null;
+				int year = data[254] | (data[255] << 8);
+				if (year >= 1 && year <= 9999 && data[253] >= 1 && data[253] <= 12
+					&& data[252] >= 1 && data[252] <= DateTime.DaysInMonth(year, data[253]))
+				{
+					Programmed = new DateTime(year, data[253], data[252]);
 				}
 				break;
 			}
